Every time the graphic reports a cursor position while the user moves the mouse, pans or zooms, the status bar coordinates are formatted from scratch for both axes. This happens even when the two-decimal text is the same as a moment before, which is common when zoomed in close or moving along one axis. This path runs constantly during drawing work, so it should stop formatting and allocating for a readout that has not changed. The displayed text must stay exactly as it is today, including rounding, sign and decimal separator, and the status bar must still be updated on each report.

DrawCoordText is the callback the graphic uses to report where the cursor is. Its own summary says it serves zooming, panning and mouse movement, so it is the most frequently executed code in this class. Whatever it does per call is multiplied by the rate of mouse messages, and the user feels it as part of how smoothly the crosshair follows the hand.

Today its body is a single statement that calls String.Format twice with the composite pattern "{0:0.00}", once for xc and once for yc. Each of those calls boxes a double, parses the composite pattern, formats the number and allocates a new string. All of this happens unconditionally, with no memory of what was produced for the previous mouse position.

The waste comes from the difference in resolution between input and output. The status bar shows hundredths, while the world coordinate moves by whatever one pixel is worth. When the user is zoomed in, several neighbouring pixels fall into the same hundredth, and when the mouse moves horizontally or vertically one axis usually does not change at all. In both situations the code carefully builds a string equal to the one it has just thrown away.

Take two consecutive reports, (3.14159, 120.5) and (3.1427, 120.5), under a culture with a decimal point. The present lines format four times and pass "3.14" and "120.50" twice. With the new lines the first report formats both axes. The second finds that 314.27 rounds to the same 314 as 314.159, and that 12050 is still 12050, so it passes the two existing strings and formats nothing.

I keep one small holder per axis rather than one for the pair. A shared holder would be invalidated whenever either value changed, which loses exactly the horizontal and vertical movement where half the work can be saved. Two instances of the same private nested class give each axis its own memory, and because the class is nested and private it cannot collide with any name elsewhere in the namespace.

The obvious shortcut is to skip setCoordText altogether when both texts are unchanged. I decide against it. That method belongs to the form, and other code there may well blank or overwrite the coordinate fields, for example when a project is closed. If this callback assumed its last text was still displayed, the readout could remain empty until the cursor crossed a hundredth. Calling it every time keeps the status bar behaviour intact, and handing over the same string instance probably makes the assignment cheap anyway.

The delicate part is deciding that two values have the same text without formatting them. Comparing Math.Round(value * 100) alone is not sufficient: Math.Round sends exact halves to the even neighbour, number formatting has its own rule, and the multiplication itself can nudge a value across a half. A value such as 2.675 lands at or right beside 267.5, where the two could disagree and the readout would be off by a hundredth compared with today.

So the holder only trusts the rounded step when the value lies clearly inside it, less than 0.499 steps from its centre. In that zone every rounding rule gives the same answer. Anything closer to a border is formatted directly and leaves the remembered text alone. For 2.675 the distance is about 0.5, so it takes the direct route and prints what it prints now; 3.1449996 gives a distance of about 0.49996 and does the same. Only about two values in a thousand fall into that strip, so it costs practically nothing.

Magnitude needs a limit as well. Survey coordinates can have many digits before the decimal point, and at some size a double no longer resolves a thousandth of a hundredth. I limit the reuse to fewer than 1e11 steps, meaning values below one thousand million units, where multiplication error and the digits used in formatting are both far smaller than the safety margin. Larger values are simply formatted each time. NaN and the infinities fail the comparison and therefore go the same way, so they need no special branch.

Sign matters around zero. A value of -0.001 rounds to negative zero while 0.001 rounds to positive zero, and the two compare as equal with the ordinary operator. Some runtimes print a minus sign for the first and others do not. I compare the bit pattern of the rounded step through BitConverter.DoubleToInt64Bits, so the two cases never share a text and the result is whatever the runtime itself produces for each.

The current culture also shapes the output: 3.14159 reads "3.14" or "3,14". The pattern has no group separator, so for ordinary numbers the text depends only on the decimal separator and the negative sign. I remember those two strings and compare them on each call. This is more reliable than comparing the culture object, because a culture's number format can be adjusted in place without the object changing. It needs the System.Globalization import for NumberFormatInfo.

When formatting really is necessary I call ToString on the double with the "0.00" pattern and the current number format. That gives the same text as the composite call, since String.Format without a provider also resolves to the current settings, but it avoids the boxing and the pattern parsing. Movement that changes both texts therefore gets a little cheaper too, even though it still allocates one string per axis.

The holders are mutable and unsynchronised. The callback writes into the form's status bar, so it is probably only ever invoked on the UI thread, and a lock would add cost for no benefit. The form creates this interface object itself, and since the holders are instance fields a second object would have its own pair. The public surface, the mainForm field and the override's signature are untouched. The summary of the callback and the overview at the top of the file should mention that texts are kept between moves.

A test should compare the texts reaching the form with String.Format("{0:0.00}", value) over a sequence on one instance, because the risk lies in state carried from one call to the next. The sequence should contain repeats inside one hundredth, steps to a neighbouring hundredth, values on and beside halves such as 2.675, small values of both signs around zero, NaN, an infinity and something above the size limit. It should also switch the culture between two equal values and expect the separator to follow, and check that an unchanged position still calls setCoordText.

@@ -5,7 +5,8 @@
  * the recently used files, groups toolbar, menu and editor controls into arrays, and finally opens
  * a startup or externally requested project. The helper types are a native TVITEM layout, a
  * property-grid object for macro segment data, and a graphic callback that shows cursor
- * coordinates in the status bar. There is also a right-click callback that turns hit objects into
+ * coordinates in the status bar and keeps the formatted text of each axis between mouse moves.
+ * There is also a right-click callback that turns hit objects into
  * a '|'-separated id and opens the horizon context menu, plus a read-only row of point export
  * strings.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing; 
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -624,6 +626,13 @@
         /// </summary>
         public easyQP mainForm = easyQP.Get();
 
+        /// <summary>
+        /// Last formatted status bar text of each axis. The axes are kept apart, so a purely
+        /// horizontal or vertical mouse move formats only the axis that changes.
+        /// </summary>
+        private readonly CoordinateAxisText xAxisText = new CoordinateAxisText();
+        private readonly CoordinateAxisText yAxisText = new CoordinateAxisText();
+
         public
             LocalGraphicWindowInterface2D()
         {
@@ -635,6 +644,7 @@
         /// <summary>
         /// Mit dieser Funktion wird beim Zoomen, Verschieben und bewegen der Maus die Anzeige der x und y Koordinaten an die aktuelle Position angepasst.
         /// Der x- und y-Wert werden mit der Funktion setCoordText in der Statusleiste angezeigt.
+        /// Der formatierte Text wird je Achse wiederverwendet, solange sich die gerundete Anzeige nicht ändert.
         /// </summary>
         /// <param name="xc">aktuelle x-Wert</param>
         /// <param name="yc">aktuelle y-Wert</param>
@@ -644,10 +654,88 @@
         {                                                 
             // Only xc and yc reach the status bar, rounded to two decimals using the current
             // culture. For example, 3.14159 becomes "3.14", or "3,14" under a German culture.
-            mainForm.setCoordText(String.Format("{0:0.00}", xc), String.Format("{0:0.00}", yc));
+            // This runs on every mouse move, so an axis whose text is unchanged is not formatted
+            // again. setCoordText is still called each time, because other code may have changed
+            // the status bar in the meantime.
+            string xText = xAxisText.GetText(xc);
+            string yText = yAxisText.GetText(yc);
+            mainForm.setCoordText(xText, yText);
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Formats the coordinate of one axis with two decimals and returns the previous string
+        /// again while the displayed value stays the same. Not synchronized; it is meant for the
+        /// thread that updates the status bar.
+        /// </summary>
+        private sealed class CoordinateAxisText
+        {
+            private const string CoordFormat = "0.00";
+
+            /// <summary>
+            /// One step is the smallest displayed difference, a hundredth.
+            /// </summary>
+            private const double StepsPerUnit = 100.0;
+
+            /// <summary>
+            /// Above this size a double is too coarse for the safety margin below, so such values
+            /// are always formatted.
+            /// </summary>
+            private const double MaxSteps = 1e11;
+
+            /// <summary>
+            /// A value closer than this to the center of its step has the same text under every
+            /// rounding rule. Values nearer to the border at 0.5 are always formatted.
+            /// </summary>
+            private const double SafeDistance = 0.499;
+
+            private string cachedText = "";
+            private long cachedStepBits = 0;
+
+            /// <summary>
+            /// Separator and sign used for cachedText; null until the first text is stored, so
+            /// the first comparison never matches.
+            /// </summary>
+            private string cachedDecimalSeparator = null;
+            private string cachedNegativeSign = null;
+
+            /// <summary>
+            /// Returns the same text as String.Format("{0:0.00}", value) in the current culture.
+            /// </summary>
+            public string GetText(double value)
+            {
+                NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+                double steps = value * StepsPerUnit;
+                double nearestStep = Math.Round(steps);
+
+                // NaN and infinity fail these comparisons and are formatted directly as well.
+                bool isReusable = Math.Abs(steps) < MaxSteps
+                    && Math.Abs(steps - nearestStep) < SafeDistance;
+                if (!isReusable)
+                {
+                    return value.ToString(CoordFormat, numberFormat);
+                }
+
+                // The bit pattern keeps -0 and +0 apart, whose texts may differ in the sign.
+                long stepBits = BitConverter.DoubleToInt64Bits(nearestStep);
+                string decimalSeparator = numberFormat.NumberDecimalSeparator;
+                string negativeSign = numberFormat.NegativeSign;
+
+                if (stepBits != cachedStepBits
+                    || decimalSeparator != cachedDecimalSeparator
+                    || negativeSign != cachedNegativeSign)
+                {
+                    cachedText = value.ToString(CoordFormat, numberFormat);
+                    cachedStepBits = stepBits;
+                    cachedDecimalSeparator = decimalSeparator;
+                    cachedNegativeSign = negativeSign;
+                }
+
+                return cachedText;
+            }
+        }
     }//end of class
 
     public class InputCallback : GraphicInputInterfaceBase
